Every amount column of Ksp is mapped to plain numeric, so the database keeps whatever number of decimal places it is handed and sets no declared limit on size. A deployment that wants its amounts held to, say, two decimals has no way to ask for that. Let whoever creates the Ksp configuration optionally give a precision and a scale that apply to all amount columns alike. A precision outside 1 to 1000, or a scale that is negative or larger than the precision, should be refused straight away. Creating the configuration without arguments must keep today's mapping.

The mapping gives each amount property its column type by repeating the literal "numeric" in a HasColumnType call. That happens eighteen times, from DluznikWplata through to ZalWydSpl. As the comment above DluznikWplata says, plain numeric in PostgreSQL carries no declared precision or scale. The type is therefore a fixed decision, and nobody who constructs KspConfiguration has any say in it.

For money this is a real gap. An unconstrained numeric column stores the value exactly as it arrives, so a computed share of 10.005 written to Km stays 10.005. Sums over such rows can then drift from the figures people see rounded to two places. The database is the natural place to hold that line, but only if the model declares the type that way when the schema is created from it.

The need is for a choice, not a new default. KSQLContext builds its model with new KspConfiguration().Configure(modelBuilder.Entity<Ksp>()), and that call has to keep compiling and keep producing plain numeric. Changing the type for everyone would make the model disagree with existing tables, and the next migration would want to alter eighteen columns. So I keep an explicit parameterless constructor and add a second one taking precision and scale.

The choice belongs in the constructor because Configure implements IContextConfiguration<Ksp>, and widening its signature would probably touch every other configuration built on that interface. A settable property would also work, but it could change between two calls to Configure and leave one instance applying different mappings. A readonly field set once at construction keeps the useful property the header comment describes: the same instance gives the same mapping every time. The header's claim that the class keeps no state does stop being true, so that sentence has to be reworded.

I considered separate settings per column, for instance one for the SumaPrzychodu and SumaRozchodu totals and another for the smaller amounts. Nothing in the mapping draws that distinction today, since all eighteen share one type, and a single pair keeps the option small. It also avoids a half-constrained row in which a component is rounded and its total is not. All eighteen calls must read the shared field, including the later group with GOTOWKA, PRZEJAZDY_WIERZ, VAT and UM, because one literal left behind would quietly escape the option.

The type can still go through HasColumnType, which the mapping already uses for every one of these columns. With precision 12 and scale 2 the constructor builds the text numeric(12,2), and each amount property receives it. Without arguments the field holds numeric, so Vat, for example, is configured with exactly the string it gets at present. Column names are not involved, so the upper-case ones keep matching the table as before.

As a worked case, take an amount of 10.005. Under the present mapping the column is numeric and stores 10.005. With 12 and 2 the column is numeric(12,2), and PostgreSQL rounds the value to 10.01 on write. An amount of 12345678901.00 has eleven digits before the decimal point; plain numeric accepts it, while numeric(12,2) leaves room for ten and the database rejects the insert. That stricter behaviour is the purpose of opting in, but it deserves a line in the constructor's documentation.

Bad arguments should fail at construction, not later when a table is created. PostgreSQL accepts a declared precision from 1 to 1000, so anything outside that throws ArgumentOutOfRangeException naming precision. For scale I accept zero up to the precision itself. This also catches the easiest mistake, swapping the two numbers: 2 and 12 would mean twelve decimals in a two-digit number, and it is refused because 12 exceeds 2. Some newer server versions allow stranger scales, but none of those makes sense for amounts. The exception type means System has to be imported.

The edges are worth spelling out. A scale of 0 is valid and gives whole units, and a scale equal to the precision is valid too, though it leaves room only for fractions. The parameters are plain integers, so there is no half-given state: a caller supplies both or neither. Both numbers are non-negative by the time the type text is built, so no culture-specific sign can slip into it.

Two consequences fall on whoever opts in. EF Core by default builds the model once per context type and reuses it, so the pair should be a fixed choice for a given context, not something that varies per request. Choosing a pair against an existing table also means a schema change is needed before the columns really carry it; until then the model names a type the table does not have. Altering such a column rounds the stored values, so that step calls for deliberate handling by the person doing it.

A test should build a model with the parameterless form and check that every amount property still reports numeric, then do the same with 12 and 2 and expect numeric(12,2) on all eighteen. Looping over the full list matters more than sampling one, because a missed column is the likeliest slip. Further cases should pin the bounds: 0 and 1001 for precision, -1 and precision plus one for scale, each throwing with the right parameter name, while 1, 1000 and a scale equal to the precision are accepted. None of this needs a live database.

@@ -2,8 +2,10 @@
  * Maps the Ksp entity onto the PostgreSQL table "Ksp" for Entity Framework Core. It sets up the
  * key and the sequence default for the key, three composite indexes, the column name and type of
  * each property, and two foreign-key links to other entities. Configure acts only on the builder
- * passed to it and keeps no state, so it applies the same mapping every time it runs.
+ * passed to it. The type of the amount columns is fixed when the configuration is constructed, so
+ * one instance applies the same mapping every time it runs.
  */
+using System;
 using Ixnoria.TheOverlord.DAL.Common.DbContextsManagement;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +14,29 @@
 {
     internal class KspConfiguration : IContextConfiguration<Ksp>
     {
+        // Column type shared by all amount columns.
+        private readonly string _amountColumnType = "numeric";
+
+        public KspConfiguration()
+        {
+        }
+
+        /// <summary>
+        /// Declares a precision and scale for every amount column. PostgreSQL then rounds stored
+        /// amounts to that scale and rejects those with too many digits before the decimal point.
+        /// </summary>
+        public KspConfiguration(int precision, int scale)
+        {
+            // PostgreSQL accepts a declared numeric precision from 1 to 1000.
+            if (precision < 1 || precision > 1000)
+                throw new ArgumentOutOfRangeException(nameof(precision));
+
+            if (scale < 0 || scale > precision)
+                throw new ArgumentOutOfRangeException(nameof(scale));
+
+            _amountColumnType = $"numeric({precision},{scale})";
+        }
+
         /// <summary>
         /// The column and constraint names set here are the ones EF Core puts into the SQL it
         /// generates. Renaming one in code but not in the database makes queries against that
@@ -44,15 +69,15 @@
             entityBuilder.Property(e => e.DataKsiegowania).HasColumnName("data_ksiegowania");
             entityBuilder.Property(e => e.DataPracIn).HasColumnName("data_prac_in");
             entityBuilder.Property(e => e.DataUstStanu).HasColumnName("data_ust_stanu");
-            // Amount columns map to plain numeric, which in PostgreSQL has no declared precision
-            // or scale.
-            entityBuilder.Property(e => e.DluznikWplata).HasColumnName("dluznik_wplata").HasColumnType("numeric");
+            // Amount columns share one type. Unless a precision and scale were given, it is plain
+            // numeric, which in PostgreSQL has no declared precision or scale.
+            entityBuilder.Property(e => e.DluznikWplata).HasColumnName("dluznik_wplata").HasColumnType(_amountColumnType);
             entityBuilder.Property(e => e.IdCzynnosci).HasColumnName("id_czynnosci");
             entityBuilder.Property(e => e.IdPracIn).HasColumnName("id_prac_in");
             entityBuilder.Property(e => e.IdSprawy).HasColumnName("id_sprawy");
-            entityBuilder.Property(e => e.Km).HasColumnName("km").HasColumnType("numeric");
-            entityBuilder.Property(e => e.Kmp).HasColumnName("kmp").HasColumnType("numeric");
-            entityBuilder.Property(e => e.Kms).HasColumnName("kms").HasColumnType("numeric");
+            entityBuilder.Property(e => e.Km).HasColumnName("km").HasColumnType(_amountColumnType);
+            entityBuilder.Property(e => e.Kmp).HasColumnName("kmp").HasColumnType(_amountColumnType);
+            entityBuilder.Property(e => e.Kms).HasColumnName("kms").HasColumnType(_amountColumnType);
             // This column is limited to one character. Its default, like the one for Operacja, is
             // the SQL literal 0, which the database applies only when EF Core leaves the column
             // out of the INSERT.
@@ -61,18 +86,18 @@
             entityBuilder.Property(e => e.NrSprawy).HasColumnName("nr_sprawy");
             entityBuilder.Property(e => e.NrUstawy).HasColumnName("nr_ustawy");
             entityBuilder.Property(e => e.Operacja).HasColumnName("operacja").HasDefaultValueSql("0");
-            entityBuilder.Property(e => e.OplStaleWpl).HasColumnName("opl_stale_wpl").HasColumnType("numeric");
-            entityBuilder.Property(e => e.OplWiePobr).HasColumnName("opl_wie_pobr").HasColumnType("numeric");
-            entityBuilder.Property(e => e.OplWieWpl).HasColumnName("opl_wie_wpl").HasColumnType("numeric");
-            entityBuilder.Property(e => e.OplatyNowe7).HasColumnName("oplaty_nowe_7").HasColumnType("numeric");
+            entityBuilder.Property(e => e.OplStaleWpl).HasColumnName("opl_stale_wpl").HasColumnType(_amountColumnType);
+            entityBuilder.Property(e => e.OplWiePobr).HasColumnName("opl_wie_pobr").HasColumnType(_amountColumnType);
+            entityBuilder.Property(e => e.OplWieWpl).HasColumnName("opl_wie_wpl").HasColumnType(_amountColumnType);
+            entityBuilder.Property(e => e.OplatyNowe7).HasColumnName("oplaty_nowe_7").HasColumnType(_amountColumnType);
             entityBuilder.Property(e => e.Rok).HasColumnName("rok");
             entityBuilder.Property(e => e.RokSprawy).HasColumnName("rok_sprawy");
-            entityBuilder.Property(e => e.SumaPrzychodu).HasColumnName("suma_przychodu").HasColumnType("numeric");
-            entityBuilder.Property(e => e.SumaRozchodu).HasColumnName("suma_rozchodu").HasColumnType("numeric");
+            entityBuilder.Property(e => e.SumaPrzychodu).HasColumnName("suma_przychodu").HasColumnType(_amountColumnType);
+            entityBuilder.Property(e => e.SumaRozchodu).HasColumnName("suma_rozchodu").HasColumnType(_amountColumnType);
             entityBuilder.Property(e => e.TrescKsp).HasColumnName("tresc_ksp").HasMaxLength(25);
             entityBuilder.Property(e => e.TypSprawy).HasColumnName("typ_sprawy");
             entityBuilder.Property(e => e.Uwzg).HasColumnName("uwzg");
-            entityBuilder.Property(e => e.ZalWydWpl).HasColumnName("zal_wyd_wpl").HasColumnType("numeric");
+            entityBuilder.Property(e => e.ZalWydWpl).HasColumnName("zal_wyd_wpl").HasColumnType(_amountColumnType);
 
             // Each relationship pairs a foreign-key property with a collection named Ksp on the
             // other entity, so the two sides of the link can navigate to each other.
@@ -86,13 +111,13 @@
 
             // The PostgreSQL provider quotes identifiers, and quoted names are case-sensitive, so
             // these upper-case column names must match the table exactly.
-            entityBuilder.Property(e => e.Gotowka).HasColumnName("GOTOWKA").HasColumnType("numeric");
-            entityBuilder.Property(e => e.PrzejazdyWierz).HasColumnName("PRZEJAZDY_WIERZ").HasColumnType("numeric");
-            entityBuilder.Property(e => e.Vat).HasColumnName("VAT").HasColumnType("numeric");
-            entityBuilder.Property(e => e.Um).HasColumnName("UM").HasColumnType("numeric");
-            entityBuilder.Property(e => e.OplStaleSpl).HasColumnName("opl_stale_spl").HasColumnType("numeric");
-            entityBuilder.Property(e => e.OplWieSpl).HasColumnName("opl_wie_spl").HasColumnType("numeric");
-            entityBuilder.Property(e => e.ZalWydSpl).HasColumnName("zal_wyd_spl").HasColumnType("numeric");
+            entityBuilder.Property(e => e.Gotowka).HasColumnName("GOTOWKA").HasColumnType(_amountColumnType);
+            entityBuilder.Property(e => e.PrzejazdyWierz).HasColumnName("PRZEJAZDY_WIERZ").HasColumnType(_amountColumnType);
+            entityBuilder.Property(e => e.Vat).HasColumnName("VAT").HasColumnType(_amountColumnType);
+            entityBuilder.Property(e => e.Um).HasColumnName("UM").HasColumnType(_amountColumnType);
+            entityBuilder.Property(e => e.OplStaleSpl).HasColumnName("opl_stale_spl").HasColumnType(_amountColumnType);
+            entityBuilder.Property(e => e.OplWieSpl).HasColumnName("opl_wie_spl").HasColumnType(_amountColumnType);
+            entityBuilder.Property(e => e.ZalWydSpl).HasColumnName("zal_wyd_spl").HasColumnType(_amountColumnType);
         }
     }
 }
